When a unit of work cannot be applied to a SimObject, or assembled from one, the failure says too little. A message without a name and a null object both end in a bare NullReferenceException. The type mismatch text never says which object was involved, and blank names vanish from the name mismatch text. An item that already holds a SequenceId fails with the dictionary's generic duplicate key error after it is partly overwritten. Each case should raise an argument exception naming the offending parameter, the object and the clashing values, and a refused item should be left untouched.

LoadFrom opens by rejecting a null message with a clear ArgumentNullException, but that is the only input it treats so carefully. The next statement calls message.Name.Equals with simObject.Name as its argument, so it dereferences two more things that may be null: the name carried by the message, and the object itself. Either one gives a NullReferenceException, which tells whoever reads the log nothing about which of the two was absent.

The two mismatch checks do raise ArgumentException, but their texts are thin. The name text puts both names in without any delimiter, so an empty name leaves a gap between "Message is" and "and server version is", and a trailing space is hard to see. The type text gives the two types and nothing else. If many objects share a type, as is probably the case in a simulation, that text does not lead back to the object that failed. Neither exception sets a parameter name.

AssembleItemMsg has a different problem. It writes ObjectId, Name and ObjectRevision straight away, and only near its end calls item.Ints.Add with the SequenceId key. If the item already has that key, Add throws an ArgumentException about a duplicate key. That text does not mention the object or the two values, and by then the caller's item has already been partly overwritten.

For the missing name I want a separate check rather than a null-tolerant comparison. Switching to the static string.Equals would avoid the NullReferenceException, but if the object's name were also null the two would count as equal and the load would go on. A message with no name cannot be matched to anything, so it gets its own ArgumentException. The existing case-insensitive comparison then stays exactly as it is, and it can safely call Equals on the name.

The null check for simObject goes after the one for message. If both are null, the caller still gets the exception about message that it gets today. The new check follows the same form, with the parameter name and a short sentence.

For the mismatch texts I keep the existing openings, "Item name mismatch: Message is" and "Item type mismatch: Message is", in case something searches logs for them. What changes is the values: they are quoted, and the server side also gives the object's name and ObjectId. Both exceptions remain ArgumentException, so a handler for that type still catches them. They now carry "message" as the parameter name, and the framework adds that to the Message text, so anything comparing the whole string would notice.

Take an object named Pump1 with ObjectId 42 and type Pump, and a message for Pump1 whose type is Valve, assuming the type check treats those as different. Today the text is "Item type mismatch: Message is Valve and server version is Pump". With the new lines it is "Item type mismatch: Message is 'Valve' and server version is 'Pump' on 'Pump1' (object id 42)", followed by the parameter name. If the message has an empty name instead, the name check reports '' against 'Pump1' (object id 42), where today there is only a gap.

For the SequenceId clash I considered assigning through the indexer, which would simply overwrite the old value. That would turn a failure into a silent success and could hide two sources writing to the same item, so it goes beyond better error reporting. I keep the refusal and the exception type, and move the test ahead of the first assignment. If the item holds 3 and Pump1 has 7, the caller reads "SequenceId already set: Item has 3 and server version is 7 on 'Pump1' (object id 42)", and its ObjectId and Name are as they were.

The early test has to refuse the same cases as the later Add, and no others. An object whose SequenceId is zero writes no such entry, so an item that already holds one must still be accepted; that is why the condition starts with the non-zero test. An item whose Ints is null has nothing to collide with. Equal values on both sides are still refused, because Add refuses them today. A null simObject or item gets its own ArgumentNullException before any of this is evaluated.

Two small private helpers carry the shared wording. One quotes a value and shows "(null)" when there is none, which matters because the server object's name could be null as well. The other joins the object's quoted name to its ObjectId. Without them the same phrase would be built in four places and would soon drift apart. Both are private, so nothing outside the class can come to rely on them, and the public signatures do not change.

The documentation comments on both methods should list these exceptions, since a caller otherwise has to read the bodies to learn them. I also leave a short comment beside the Add call, because a reader who meets it alone might wonder about an existing key and put in a second check.

Tests should pin down the exception type and ParamName for a null object, a null item and a message without a name, and confirm that a null message is still reported first when both arguments are null. The mismatch tests should look for the object's name and ObjectId in the text rather than compare the whole string, since the framework's parameter suffix varies between versions. For the clash, the important assertion is that the item's ObjectId, Name and existing SequenceId are unchanged afterwards. A companion case with a zero SequenceId on the object should still succeed.

@@ -18,6 +18,10 @@
         /// <param name="simObject">the instance of SimObject of Engineering</param>
         /// <param name="message">UnitOfWork to update within the instance</param>
         /// <returns>The number of simObject updated</returns>
+        /// <exception cref="ArgumentNullException">The message or the simObject is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The message has no name, or its name or item type does not match the simObject
+        /// </exception>
         public static int LoadFrom(ISimObject simObject, ItemMsg message)
         {
             // Null is checked before the name and type comparisons so they never dereference a
@@ -27,15 +31,35 @@
                 throw new ArgumentNullException("message", "The message can't be null.");
             }
 
+            if (simObject == null)
+            {
+                throw new ArgumentNullException("simObject", "The simObject can't be null.");
+            }
+
+            // A message without a name can't be matched to any object, which is a different failure
+            // from carrying the name of another one.
+            if (message.Name == null)
+            {
+                throw new ArgumentException(
+                    "Item name missing: Message has no name and server version is " + Describe(simObject),
+                    "message");
+            }
+
             // The name match ignores case, so "Pump1" and "PUMP1" refer to the same object.
             if (!message.Name.Equals(simObject.Name, StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException("Item name mismatch: Message is {0} and server version is {1}".FormatWith(message.Name, simObject.Name));
+                throw new ArgumentException(
+                    "Item name mismatch: Message is {0} and server version is {1}".FormatWith(
+                        Quote(message.Name), Describe(simObject)),
+                    "message");
             }
 
             if (simObject.HasItemTypeMismatch(message.ItemType))
             {
-                throw new ArgumentException("Item type mismatch: Message is {0} and server version is {1}".FormatWith(message.ItemType, simObject.ItemType));
+                throw new ArgumentException(
+                    "Item type mismatch: Message is {0} and server version is {1}".FormatWith(
+                        Quote(message.ItemType), Quote(simObject.ItemType) + " on " + Describe(simObject)),
+                    "message");
             }
 
             int updateCount = 0;
@@ -77,8 +101,32 @@
         /// </summary>        
         /// <param name="simObject">the instance of SimObject</param>
         /// <param name="item">UnitOfWork of the SimObject</param>
+        /// <exception cref="ArgumentNullException">The simObject or the item is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The item already holds a SequenceId and the simObject has one to write
+        /// </exception>
         public static void AssembleItemMsg(ISimObject simObject, ItemMsg item)
         {
+            if (simObject == null)
+            {
+                throw new ArgumentNullException("simObject", "The simObject can't be null.");
+            }
+
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "The item can't be null.");
+            }
+
+            // Only a non-zero SequenceId is written below, so only then can one already on the item
+            // collide. It is refused here, before any part of the item is changed.
+            if (simObject.SequenceId != 0 && item.Ints != null && item.Ints.ContainsKey("SequenceId"))
+            {
+                throw new ArgumentException(
+                    "SequenceId already set: Item has {0} and server version is {1}".FormatWith(
+                        item.Ints["SequenceId"], simObject.SequenceId + " on " + Describe(simObject)),
+                    "item");
+            }
+
             item.ObjectId = simObject.ObjectId;
             item.Name = simObject.Name;
             item.ObjectRevision = simObject.Revision;
@@ -108,8 +156,29 @@
                     item.Ints = new Dictionary<string, int>();
                 }
 
+                // The key is free here: an item already holding it was refused at the start.
                 item.Ints.Add("SequenceId", simObject.SequenceId);
             }
         }
+
+        /// <summary>
+        /// Identify the SimObject within an error message
+        /// </summary>
+        /// <param name="simObject">the instance of SimObject</param>
+        /// <returns>The quoted name followed by the object id</returns>
+        private static string Describe(ISimObject simObject)
+        {
+            return "{0} (object id {1})".FormatWith(Quote(simObject.Name), simObject.ObjectId);
+        }
+
+        /// <summary>
+        /// Quote a value for an error message, so that blank and missing values stay visible
+        /// </summary>
+        /// <param name="value">the value to show</param>
+        /// <returns>The value in single quotes, or (null) when there is none</returns>
+        private static string Quote(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
